Opening or removing a return document from the journal leaves no diagnostic record, so a refused or failed attempt cannot be traced afterwards. Each attempt that returns a result should record the document's office number, the operation and that result, without changing what callers receive.

`OpenGoodsDocument` passes the document to the navigation service and returns its `Result`. `RemoveGoodsDocument` does the same with the document's own `DiscardDocument`. Neither keeps any trace of the outcome, so the only evidence of a refusal is whatever the caller does with the returned value. Removal matters most, because once a return document has been discarded there is little left to inspect. A useful record therefore needs the office number as well as the result.

I hold each result in a local, hand it to one small private method that writes a trace message, and then return that same local. `System.Diagnostics.Trace` is enough for this and needs no new dependency. I could instead write a warning for failures and stay silent on success, but that means deciding here how to classify a `Result`. Recording every returned result at information level avoids that decision, and a successful discard is worth knowing about too. How readable the last part of the message is depends on the text form of `Result`, which still has to be checked.

The office number is read before the call in both methods. Discarding may change the document, and the number could probably also change while its screen is open, so reading it afterwards might label the message wrongly. The number is a format argument rather than part of the format string, so braces in it do no harm, and a null number appears as empty quotes. If the navigation or the discard throws, the exception still reaches the caller and no message is written, because there is no result to report.

For a document numbered `R-17`, a removal today returns the discard result and writes nothing. With the change it returns the same result and also writes `Return document 'R-17': discard returned `, followed by the text of that result. Opening the same document writes `open` in place of `discard`. A test with a trace listener should pin down one message per call, the number as it was before the discard, and an unchanged return value for both a successful and a refused operation.

@@ -70,6 +70,12 @@
             }
         #endregion
         #region Private Methods
+        private static void TraceOutcome( string Operation, string OfficeNumber, Result Outcome )
+            {
+            System.Diagnostics.Trace.TraceInformation( "Return document '{0}': {1} returned {2}.",
+                                                       OfficeNumber, Operation, Outcome );
+            }
+
         private void NodeSetter( INodeData NodeData )
             {
             // GetVal reads the current value of the node's Name, which is then stored in
@@ -84,12 +90,20 @@
             {
             // Opens the ReturnGoodDocument screen for this document and returns the navigation
             // Result.
-            return m_GasKitNavigation.Window.Pos.ReturnGoodDocument( m_ReturnGoodDocument );
+            string officeNumber = m_ReturnGoodDocument.OfficeNumber.GetVal( );
+            Result navigationResult = m_GasKitNavigation.Window.Pos.ReturnGoodDocument( m_ReturnGoodDocument );
+            TraceOutcome( "open", officeNumber, navigationResult );
+            return navigationResult;
             }
         public Result RemoveGoodsDocument( )
             {
+            // The number is read first, because discarding may change the document.
+            string officeNumber = m_ReturnGoodDocument.OfficeNumber.GetVal( );
+
             // Removal is the document's own DiscardDocument.
-            return m_ReturnGoodDocument.DiscardDocument( );
+            Result discardResult = m_ReturnGoodDocument.DiscardDocument( );
+            TraceOutcome( "discard", officeNumber, discardResult );
+            return discardResult;
             }
         public Result CanRemoveGoodsDocument( )
             {
